The select-all box in the pack chooser does not reliably match the packs on the page being shown. After a switch to another page of the same group, it keeps the tick from the previous page. A pack that cannot be selected clears the tick even when every selectable pack is checked, and a page without packs shows it ticked. The box should be ticked exactly when the current page has selectable packs and all of them are checked. Clicking it should apply one value to every selectable pack. Users rely on it to see what they are about to pay for or add.

The select-all box has two jobs: it summarises the packs in `flpMain`, and a click on it pushes a value out to those packs. In the present code the two jobs follow different rules, and one way of changing the page skips the summary altogether. I want one definition of "all checked" that every path uses.

The summary lives in `CheckedChanged`. It starts `isAllCheckd` at false and sets it to true when any item returns false from `CheckdState`, so the name says the opposite of what the flag holds. The loop never asks whether that unchecked item is enabled. The click handler, by contrast, calls `CheckedItem` only on items for which `CheckdEnabled` is true. The box can therefore be cleared by an item that the box itself is not allowed to check.

Take a page of ten packs where nine are enabled and checked and one is disabled and unchecked. Today the disabled pack sets `isAllCheckd` to true and `cbCheckAll.Checked` becomes false, although nothing more can be selected. Under the new rule the disabled pack is skipped, the nine enabled ones are all checked, and the box is ticked. If the user then unchecks one of the nine, the box clears, and checking that pack again restores the tick.

The second fault is page switching. When the menu entry belongs to the group already shown, the handler calls only `SelectPageNo`, and the comment there admits that `cbCheckAll` is left as it was. Clicking a page title probably takes the same route. Suppose the first page is fully checked and the second has enabled packs with none checked. Today the tick survives the switch, so the next click on the box turns it off and checks nothing, and the user has to click twice. Under the new lines the box is cleared as soon as the second page is filled, and one click selects the page.

The simplest repair would be to call `CheckedChanged` from the menu branch. That would mend one caller and leave every other caller of `SelectPageNo` to remember the same step. Calling `CheckedChanged` from inside `SelectPageNo` would cover them all, but `SelectPageNo` already decides the button from its own `isEnabled` right after filling the panel. The button would then be decided twice, and I would have to check that both places work out `isEnabled` alike. I prefer to move only the box into a small private method, `SyncCheckAll`, and leave the button decisions where they are.

`SelectPageNo` calls `SyncCheckAll` straight after `flpMain.Controls.AddRange`. The position matters, because the method reads `flpMain.Controls` and an earlier call would see an empty panel. If `Init` on an item happens to raise `checkedChanged` while the page is being built, the box may be set from an incomplete page, but this later call corrects it. `CheckedChanged` calls the same method after its own loop, which now only works out `isEnabled`.

The click handler has a subtler weakness: it passes `cbCheckAll.Checked` to `CheckedItem` afresh for each item. If `CheckedItem` raises `checkedChanged`, which I think is likely but have not confirmed, `CheckedChanged` rewrites the box in the middle of the loop. With three enabled, unchecked packs, checking the first would leave two unchecked, the box would go back to false, and the second and third packs would receive false. Reading the box once into a local `checkAll` before the loop removes that dependency, whether or not the event fires.

A page with no selectable packs needs a deliberate answer. With no items at all, the present flag stays false and the box ends up ticked, which claims a selection that does not exist. `SyncCheckAll` therefore also tracks whether it met an enabled item, and without one the box is unticked. This changes one visible case: a page whose packs are all disabled but checked is ticked today and will be unticked. I accept that, because the box speaks for what the user can select. For the same reason the click handler calls `SyncCheckAll` after its loop, so that ticking the box on such a page does not leave a tick behind.

Setting `Checked` from code does not raise `Click` on a WinForms `CheckBox`, so the new calls cannot re-enter the click handler. The existing code already sets `cbCheckAll.Checked` from `CheckedChanged`, so this is nothing new for the form. `SyncCheckAll` is private and the handler signatures stay as they are, so code that uses the form needs no adjustment. The comment in the menu branch becomes false and has to be reworded.

A test should pin down the nine-plus-one page, a switch from a fully checked page to an unchecked one within the same group, and a page with only disabled packs, including a click on the box there. It should also click select-all on a page with several unchecked packs and confirm that every enabled one becomes checked, then click again and confirm that they all clear. Disabled packs should keep their state throughout.

@@ -295,6 +295,9 @@
 
             }
             flpMain.Controls.AddRange(itemList.ToArray());
+            // The box still shows the state of the previous page here, so it is worked out again
+            // from the items just added.
+            SyncCheckAll();
 
             if (isEnabled)
             {
@@ -320,32 +323,18 @@
         /// <param name="e"></param>
         private void CheckedChanged(object sender, EventArgs e)
         {
-            // isAllCheckd ends true when any item is unchecked, which clears the select-all box;
-            // on an empty page it stays false, so the box becomes checked while the button stays
-            // disabled.
-            bool isAllCheckd = false;
+            // The loop only works out the button state; SyncCheckAll sets the select-all box.
             bool isEnabled = false;
             // The foreach casts every child to CtrlPackItem, which holds because SelectPageNo adds
             // only CtrlPackItem controls to flpMain.
             foreach (CtrlPackItem ctrl in flpMain.Controls)
             {
-                if (!ctrl.CheckdState())
-                {
-                    isAllCheckd = true; //如果全选中上一个肯定false
-                }
                 if (ctrl.CheckdState() && ctrl.CheckdEnabled()) //如果有存在选中
                 {
                     isEnabled = true;
                 }
             }
-            if (isAllCheckd)
-            {
-                cbCheckAll.Checked = false;
-            }
-            else
-            {
-                cbCheckAll.Checked = true;
-            }
+            SyncCheckAll();
             
             
             if (isEnabled)
@@ -362,6 +351,28 @@
                 lblAddOrBuy.BorderColor = System.Drawing.Color.FromArgb(237, 242, 246);
 
             }
+        }
+        /// <summary>
+        /// 根据当前页的标包同步全选框
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            // Only enabled items count, because they are the only ones the select-all box can
+            // change. A page without any enabled item leaves the box unchecked.
+            bool hasEnabled = false;
+            bool isAllChecked = true;
+            foreach (CtrlPackItem ctrl in flpMain.Controls)
+            {
+                if (ctrl.CheckdEnabled())
+                {
+                    hasEnabled = true;
+                    if (!ctrl.CheckdState())
+                    {
+                        isAllChecked = false;
+                    }
+                }
+            }
+            cbCheckAll.Checked = hasEnabled && isAllChecked;
         }
         //刚初始化切换到第一页
         private void ShowFirstPage(string name)
@@ -462,6 +473,9 @@
             // toggled itself when Click is raised, but the label has not, so the toggle is done by
             // hand only for the label.
             if (sender == lblCheckAll) cbCheckAll.Checked = !cbCheckAll.Checked;
+            // Read once, because CheckedChanged may set the box again while the items are
+            // being changed.
+            bool checkAll = cbCheckAll.Checked;
             bool isEnabled = false;
             if (this.flpMain.Controls != null && this.flpMain.Controls.Count>0 )
             {
@@ -472,7 +486,7 @@
                     // select-all box.
                     if (item != null && item.CheckdEnabled())
                     {
-                        item.CheckedItem(cbCheckAll.Checked);
+                        item.CheckedItem(checkAll);
                         if (item.CheckdState())
                         {
                             isEnabled = true;
@@ -480,6 +494,9 @@
                     }
                 }
             }
+            // On a page without enabled items the click changes nothing, so the box must not stay
+            // checked.
+            SyncCheckAll();
             // Orange marks the button as enabled and grey as disabled; the button is enabled
             // only when an enabled item is checked.
             if (isEnabled)
@@ -542,8 +559,8 @@
                 }
                 else
                 {
-                          // This branch runs only SelectPageNo, which sets the button but leaves
-                          // cbCheckAll as it was.
+                          // The title is already in the strip, so SelectPageNo is enough: it sets
+                          // the button and the select-all box for the chosen page.
                           SelectPageNo(item.Tag.ToString());
                 }
             }
